The server config silently reports the enum's default app brand when nobody has assigned one, so a forgotten assignment looks like a deliberate choice and requests may go out under the wrong brand. Reading an unassigned brand should fail clearly; assigned brands must work as before.

AppBrand is a plain auto-property, and its own comment admits the weakness: the constructor does not set it, so it holds the enum default until a caller assigns it. A reader of the property cannot tell "somebody chose this brand" from "nobody chose anything". The type is a server config, so the value probably ends up in request parameters, where a wrong brand is much harder to trace than an exception at the point of reading.

I want the unassigned state to be representable, so I back the property with a nullable field and have the getter throw InvalidOperationException while that field is null. Comparing against the default value in the getter would not do, because the default member may be a perfectly valid brand and someone may assign it on purpose. Demanding the brand as a constructor argument would catch the omission sooner, but it would break every place that builds this object, and the public setter suggests that the brand is meant to arrive later. The property keeps its name, type and both accessors, so code using it still compiles.

Take an instance on which nothing has been assigned: today reading AppBrand returns default(AppBrand), and afterwards it throws with a message saying that AppBrand must be assigned before it is read. If a caller assigns default(AppBrand) explicitly, the read returns that same value both today and afterwards, since the nullable field then has a value. Any other assigned brand also comes back unchanged, and a later assignment still replaces an earlier one.

The noticeable consequence is for code that has leaned on the implicit default: it now has to assign that brand explicitly. Whether any start-up path does this still has to be checked, as does anything that reads all properties generically, such as a serializer. A test should pin down the throw on a fresh instance, the round trip of an explicitly assigned default, and reassignment. The property comment has to change too, because its promise of an enum default stops being true.

@@ -20,6 +20,11 @@
         private readonly AppSettings appSettings;
 
         private readonly IDeviceId deviceId;
+
+        /// <summary>
+        /// The assigned app brand, or null while no caller has assigned one.
+        /// </summary>
+        private AppBrand? appBrand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SKServerConfig" /> class.
@@ -73,10 +78,17 @@
         public string Language => Strings.LanguageCode;
 
         /// <summary>
-        /// This value is not set by the constructor, so it stays at the enum default until a caller
-        /// assigns it.
+        /// Gets or sets the app brand. The constructor does not set it, so a caller has to assign it
+        /// before it is read.
         /// </summary>
-        public AppBrand AppBrand { get; set; }
+        /// <value>The app brand.</value>
+        /// <exception cref="InvalidOperationException">The app brand is read before it is assigned.</exception>
+        public AppBrand AppBrand
+        {
+            get => this.appBrand ?? throw new InvalidOperationException(
+                $"{nameof(AppBrand)} must be assigned before it is read.");
+            set => this.appBrand = value;
+        }
 
         /// <summary>
         /// Gets the OS type.
